The results export by board takes a time selection, a start date and an end date, but ignores all three. Every run exports every result for the board, whenever it was received. Someone who wants one month's results gets the board's whole history and has to trim the file by hand.

When the time selection is 1, the export should contain only results received from the start of the start date through the end of the end date. A start date later than the end date should fail with a clear message, the same way the other early checks fail. A date-limited run should say in its completion message which range it covered. Every other time selection value should export exactly as today.

The method accepts `tnTimeselection`, `tdStartdate`, `tdEnddate` and `tnBranchcode`, but the body never reads them. The only runtime inputs that shape the query are `tnUserdefined8`, joined into the text as the board number, `tlPriderenfile`, which picks the crop translation set, and `loLdcommon.gcFirmnumber`, bound twice as `:firmnumber`. So whatever dates a caller passes, the innermost select (RLNS) returns every result for that board. It is limited only by `cs.rl_sampstat <> 'RE'` and `ra.rl_program <> 'DEV'`. The received date `ra.rl_recddt` is already selected in that inner query and carried outward, where it becomes `enddate` as `MAX` in YYYYMMDD form. The column the range should filter on is therefore already at hand.

I give `tnTimeselection` one meaning: the value 1 asks for a received-date range, and every other value keeps today's behaviour. Inventing several selection codes, such as presets for the current month or the last week, would guess at meanings nobody has asked for. Value 1 with explicit dates covers the need. I leave `tnBranchcode` alone, because nothing in these queries says which column a branch maps to.

The filter belongs in the RLNS WHERE clause, next to the other row filters, rather than in the outer query. Filtering early keeps the grouping honest. After the change, the outer `MAX(enddate)` is the latest received date inside the range, not across all time. The comment that describes `enddate` needs one sentence saying so.

For the bounds I use whole days with a half-open range: `ra.rl_recddt >= :rangestart AND ra.rl_recddt < :rangeend`. The start is `tdStartdate.Date`, and the end is the midnight after `tdEnddate.Date`. The outer level casts `rl_recddt` to DATE, so the column probably carries a time of day, possibly a timestamp. A plain `<=` against the end date would then drop everything received after midnight on the last day. A `TRUNC(rl_recddt)` comparison would work too, but it wraps the column in a function, and I would rather keep the column bare. Ignoring the time portion of both parameters also matches how a date picker usually hands over values, for example with the current time of day or with midnight.

Take a run with `tnTimeselection` 1, `tdStartdate` 2024-03-01 10:00 and `tdEnddate` 2024-03-31 08:00. Today it exports every result for the board. With the change, `:rangestart` is 2024-03-01 00:00 and `:rangeend` is 2024-04-01 00:00. A result received 2024-03-31 17:45 is kept, and one received 2024-04-01 00:00 is not. A run with `tnTimeselection` 0 produces exactly today's SQL text and binds, so its output cannot change.

The dates are bound as parameters, not concatenated into the SQL. The firm number is already bound this way, and binding avoids any dependence on the session's date format. Since `BindByName` is true, I add the parameters by name with `OracleDbType.Date`. That type is in `Oracle.ManagedDataAccess.Client`, which the file already imports, so no new using is needed. I write the placeholders into the text only when the range is in use, and add the parameters under the same condition. With binding by name, a parameter on the command that the statement does not name probably makes Oracle reject the bind. Keeping text and parameters under one flag avoids that.

There is one boundary on the upper end. If `tdEnddate` falls on the last day `DateTime` can hold, `AddDays(1)` throws `ArgumentOutOfRangeException`. Left alone, that would land in the catch block as a confusing line-number error. So I only set an upper bound when `tdEnddate.Date` is below `DateTime.MaxValue.Date`. Otherwise I omit the `:rangeend` clause, which is correct because nothing can be received after that day. A second flag, `llRangeend`, carries this decision to both the SQL text and the binding, so the two always agree.

A reversed range should fail fast, before the folder is created or any query runs. It goes right after the 64-bit check and uses the same pattern as the other early exits: set `gcErrormessage`, close the connection if it is open, set `tcProductfile` to null and return null. The `finally` block still disposes the adapter and connection, as it does for every other early return. Equal start and end dates are valid and mean one whole day. The comparison is on `.Date` values, so 2024-03-05 18:00 to 2024-03-05 09:00 counts as the same day and is allowed. For a start of 2024-04-02 and an end of 2024-04-01, the message reads "The start date 2024-04-02 is after the end date 2024-04-01. Please check the dates and try again".

The completion message is the one place a caller notices the change on success. Today it is "Completed export of " plus the row count. For a date-limited run I append " received " with both dates in yyyy-MM-dd form, for example "Completed export of 42 received 2024-03-01 to 2024-03-31". The user can then tell that a small count comes from the range, not from missing data. Runs without a range keep the exact existing text, and the comment above the message gets the second example.

Results whose `rl_recddt` is null can never satisfy the range comparison, so a date-limited run excludes them. Today they are exported, and after the change they still are whenever no range is chosen. I think that is the right reading of "received within these dates", and a test should pin it down. The rest of the pipeline is untouched: the line layouts, the header line, the file naming, the column query and the `setUserImportFilesstat` call. So the file format, and what is recorded about the file, stay as they are.

The error log in the catch block records `lcSqlcmd`. With bound dates, a logged query shows `:rangestart` and `:rangeend` rather than the values, just as it shows `:firmnumber` today. That is consistent, and I leave the logging alone.

Several comments need mending. The header comment describes the fixed order of checks and says the main query runs with the firm number bound, so it now mentions the date-range check and the optional date binds. The XML summary documents the other parameters, so it gains a sentence on `tnTimeselection` and the two dates. The comment beside the firm-number binding also notes that the range bounds are bound only when their placeholders exist.

Tests should cover several cases. Selection 0 must produce the same rows as before, whatever dates are passed. Selection 1 must keep a result received late on the end date and drop one received at the next midnight. A start after the end must return null with a null `tcProductfile` and the new message. Start equal to end must export that single day. `tdEnddate` of `DateTime.MaxValue` must run without an exception, with no upper bound. A null received date must be excluded only when a range is used. The success message needs both forms, with and without the range suffix.

@@ -2,8 +2,9 @@
  * Exports the results of one board to a comma-separated text file and returns the same rows as a
  * DataTable, or null on any failure with the reason left in gcErrormessage. Control runs in a
  * fixed order: check that the connection is open and that a 64-bit system runs a 64-bit process,
- * make the output folder, build the file name, run the main Oracle query with the firm number
- * bound, then write an optional header line and one line per row. The last step records the
+ * check that a chosen received-date range does not start after it ends, make the output folder,
+ * build the file name, run the main Oracle query with the firm number and any date range bound,
+ * then write an optional header line and one line per row. The last step records the
  * finished file through setUserImportFilesstat. loLdcommon is the shared state: it supplies the
  * connection, user id and firm number, holds the data adapter, and receives the status message.
  */
@@ -21,7 +22,9 @@
         /// <summary>
         /// tlPriderenfile picks the file name prefix, the crop translation set, the header line and
         /// the logged file type. tnUserdefined8 is the board whose results are exported, and
-        /// tnAngleselection (1 or 2) picks the line layout. tcProductfile gets the written path
+        /// tnAngleselection (1 or 2) picks the line layout. tnTimeselection 1 limits the export to
+        /// results received from the start of tdStartdate through the end of tdEnddate; any other
+        /// value exports every received date. tcProductfile gets the written path
         /// only on success and null on every failure.
         /// </summary>
         public DataTable RMSlimitscombinedlimits(
@@ -70,6 +73,36 @@
                     }
                 }
 
+                // With tnTimeselection 1 the export is limited to results received from the start
+                // of tdStartdate through the end of tdEnddate; any other value exports every
+                // received date, as before. Times of day on both dates are ignored.
+                bool llDaterange = (tnTimeselection == 1);
+                bool llRangeend = false;
+                DateTime ldRangestart = tdStartdate.Date;
+                DateTime ldRangeend = tdEnddate.Date;
+                if (llDaterange)
+                {
+                    if (ldRangestart > ldRangeend)
+                    {
+                        loLdcommon.gcErrormessage = "The start date " + tdStartdate.ToString(@"yyyy-MM-dd") + " is after the end date " + tdEnddate.ToString(@"yyyy-MM-dd") + ". Please check the dates and try again";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        tcProductfile = null;
+                        return null;
+                    }
+                    // The upper bound is the midnight after tdEnddate and is compared with '<', so
+                    // results received at any time on the end day are kept. An end date on the
+                    // last day DateTime can hold has no following midnight, so it gets no upper
+                    // bound at all.
+                    if (ldRangeend < DateTime.MaxValue.Date)
+                    {
+                        ldRangeend = ldRangeend.AddDays(1);
+                        llRangeend = true;
+                    }
+                }
+
                 String lcFilepath;
                 // With a blank path the system temp folder is used, and its path already ends with
                 // a separator.
@@ -123,7 +156,8 @@
                 RMSlimitscombinedlimits = new DataTable();
                 // Outer level of the main query. It reshapes the rows of the inner selects, then
                 // groups them so that each distinct combination appears once, with enddate as the
-                // latest received date in YYYYMMDD form.
+                // latest received date in YYYYMMDD form. With a received-date range, only results
+                // received inside it reach this level, so enddate is the latest date within it.
                 lcSqlcmd += "SELECT sampid, customer, programsp, packagecode, companycode, productcode, outputoption, ";
                 lcSqlcmd += "        TO_CHAR(MAX(enddate),'YYYYMMDD') AS enddate, ";
                 // rl_assayvtl and rl_assayvtl_uom both carry protocatego when it is STATE or FED,
@@ -224,6 +258,18 @@
                 // program 'DEV' are also removed.
                 lcSqlcmd += "                WHERE rboard.rl_validbrd = " + tnUserdefined8.ToString() + " ";
                 lcSqlcmd += "                  AND cs.rl_sampstat <> 'RE' ";
+                // With a received-date range the bounds are bound by name rather than joined into
+                // the text. The placeholders are written only when the range is in use, so the
+                // command never carries a parameter the query does not name. Results with no
+                // received date never fall inside a range.
+                if (llDaterange)
+                {
+                    lcSqlcmd += "                  AND ra.rl_recddt >= :rangestart ";
+                    if (llRangeend)
+                    {
+                        lcSqlcmd += "                  AND ra.rl_recddt < :rangeend ";
+                    }
+                }
                 lcSqlcmd += "                  AND ra.rl_program <> 'DEV') RLNS ";
                 // The later code.progcode IS NOT NULL test keeps only boards listed as BOARD class
                 // codes for program ACI.
@@ -251,9 +297,17 @@
 
                 OracleCommand loOraclecommand = new OracleCommand(lcSqlcmd, loLdcommon.gcConn);
                 // Binding by name lets this one parameter fill both :firmnumber placeholders in
-                // the query.
+                // the query. The range bounds are bound only when their placeholders were written.
                 loOraclecommand.BindByName = true;
                 loOraclecommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+                if (llDaterange)
+                {
+                    loOraclecommand.Parameters.Add("rangestart", OracleDbType.Date).Value = ldRangestart;
+                    if (llRangeend)
+                    {
+                        loOraclecommand.Parameters.Add("rangeend", OracleDbType.Date).Value = ldRangeend;
+                    }
+                }
                 // The adapter is stored on loLdcommon, where the finally block disposes it.
                 loLdcommon.moDataadapter = new OracleDataAdapter(loOraclecommand);
                 // The count Fill returns is not used; the row count below comes from the table itself.
@@ -401,8 +455,13 @@
                 }
 
                 // The success message reports the number of rows exported, for example "Completed
-                // export of 42".
+                // export of 42", and with a received-date range also the range, for example
+                // "Completed export of 42 received 2024-03-01 to 2024-03-31".
                 loLdcommon.gcErrormessage = @"Completed export of " + RMSlimitscombinedlimits.Rows.Count.ToString();
+                if (llDaterange)
+                {
+                    loLdcommon.gcErrormessage += @" received " + tdStartdate.ToString(@"yyyy-MM-dd") + @" to " + tdEnddate.ToString(@"yyyy-MM-dd");
+                }
 
                 // The connection is closed on success; it is disposed in the finally block either
                 // way.
